When a monitored server goes away, what the user is told depends on how the failure happens to surface. Only one COM error code counts as the server being down. WMI reporting that it is shutting down or has lost its transport is shown as an instrumentation error. A server that dies in the middle of a call is treated as a miscellaneous COM error, which active content shows as waiting. All of these should be reported as server down, so that users look at the server first. Error codes and every other classification should stay as they are.

DecodeException turns an exception into a State and an error code, and the state decides what the user is told. For a ManagementException it knows two specific statuses, InvalidNamespace and AccessDenied, and calls everything else WmiDataError. For a COMException it knows one HRESULT, 0x800706BA, which becomes ServerDown, and calls everything else ComError. So there is exactly one route to ServerDown, and it only exists on the COM side.

That is too narrow for what the state is meant to say. The enum comment describes ServerDown as the server shutting down, yet the WMI status that says precisely that, ManagementStatus.ShuttingDown, falls through to WmiDataError, which is described as errors caused by the WMI instrumentation itself. The user is pointed at the provider when the service beneath it is simply stopping. ManagementStatus.TransportFailure has the same problem: it reports a networking failure, not bad data.

On the COM side the gap is about timing. 0x800706BA is what RPC returns when nobody answers at the start of a call. If the server disappears while a call is running, RPC reports 0x800706BE, or 0x800706BF when the call never executed. COM has its own pair for a server that died, 0x80010007 and 0x80010012. All four end up as ComError today, and the comment in that branch says ActiveContentDataProvider.HandleException shows ComError as a waiting state instead of an error message. The same outage can therefore read as an error or as a wait, depending on the moment it strikes.

Two inputs make this concrete. A COMException with code 0x800706BE gives ComError and error code 0x800706BE under the present lines; it should give ServerDown with the same code. A ManagementException whose status is ShuttingDown, 0x80041033, gives WmiDataError with that code now, and should give ServerDown, again with the code untouched. A COMException with 0x800706BA gives ServerDown before and after.

I want to fix this in the decoder and not in the callers. ActiveContentDataProvider, FMSManager, MetricGraphManager, ServerLightBoardManager and ServerLogManager all go through DecodeException, so a rule placed in any one of them would have to be repeated in the rest and would soon drift. The signature stays as it is, with the same ref parameters, so none of those calls needs to change to benefit.

The code could be extended by growing the if chains, but the COM side would then become one long condition made of five hexadecimal literals. I prefer to move each decision into a small private static function that takes the code and returns a State. DecodeException then reads as type matching only, and each mapping sits in one switch where the next code is easy to place. The five HRESULTs get named constants with a short note on what each means, because nobody should have to look up 0x80010012 while reading a switch.

I considered a single function for both exception types, since both carry a 32-bit code. The fallbacks argue against it: an unrecognised WMI status must remain WmiDataError and an unrecognised HRESULT must remain ComError, so a shared function would need to be told which kind it has. Two functions express that without a flag. It also lets the WMI one switch on ManagementStatus names, which the existing code already uses, in place of raw numbers.

The code most tempting to include is 0x80010108, the disconnected error, and I am leaving it as ComError. The existing comment cites it as a literal that callers compare the error code with, so somewhere there is probably handling that treats a dropped proxy specially, perhaps by reconnecting. It also says less than the others: an object can be disconnected from its clients while the server itself is healthy. Since that choice would look like an oversight later, it belongs in a comment next to the switch.

I am equally careful not to widen the WMI side too far. Statuses such as a provider load failure or a cancelled call say something about a provider or a request, not about whether the server is there, so they stay WmiDataError. InvalidNamespace and AccessDenied keep their own states. A busy RPC server is not a lost one either, so I do not add that code on the COM side. The rule I am applying is that the code itself has to say that the server or the path to it is gone.

The error code handed back must not change. In the COM branch the signed HRESULT is reinterpreted as uint after the state has been chosen; I need that value before choosing, so the assignment moves ahead of the classification. Nothing between the two depends on the old order. Having the value as uint also means the constants can be plain hexadecimal literals, without the unchecked cast the present comparison needs. The ManagementException branch keeps its own assignment where it is.

Callers will notice the difference, and that is the purpose. Code that switches on ComError, as ServerActiveContentControl does, will no longer receive that state for the four mid-call codes, and anything looking at WmiDataError will not receive it for the two WMI statuses. Both now arrive as ServerDown, a state these callers can already get today through 0x800706BA. What still has to be checked is whether active content recovers by itself from ServerDown as it probably does from a waiting state, because a brief network drop can now take that path more often.

The enum itself keeps its members and their order, so no numeric value shifts. Its comments do need attention: ServerDown now covers an unreachable server, one that is shutting down and one lost during a call, and ComError is what remains after those. The overview at the top of the file and the comment above DecodeException should also state the rule, so that someone adding a code knows that the exception type alone does not settle the state.

A test of the COM side is simple, since COMException has a public constructor taking a message and an error code. It should pin that each of the five codes yields ServerDown, that the returned error code equals the input as uint, and that 0x80010108 and some arbitrary code such as 0x80004005 still yield ComError. The 0x80010108 case matters most, because it guards a deliberate exclusion.

The WMI side is harder to drive from a test, because the public constructors of ManagementException do not accept a status. If a way to build one is found, the cases worth having are ShuttingDown and TransportFailure giving ServerDown, InvalidNamespace and AccessDenied keeping their states, and one ordinary status such as InvalidQuery still giving WmiDataError. Failing that, stopping the WMI service on a test machine while the console is connected is a reasonable manual check, though which of the codes comes back will probably vary from one attempt to the next.

@@ -4,7 +4,8 @@
  * authentication and a 30-second connect timeout. Callers such as
  * ActiveContentDataProvider.HandleException first call DecodeException to classify an exception,
  * then pass the resulting state, code and message to StateMessage for a localised message and
- * details line.
+ * details line. A server that is unreachable, shutting down or lost during a call is classified as
+ * ServerDown, whether the failure arrives as a ManagementException or as a COMException.
  */
 using System;
 using System.Management;
@@ -33,8 +34,10 @@
 			InvalidNamespace,
 			AccessDenied,
 			WmiDataError,		// Assorted errors caused by WMI instrumentation itself
-			ComError,			// Assorted WMI/COM errors, including failed connect attempts
-			ServerDown,			// The server has been shutting down.
+			ComError,			// Assorted WMI/COM errors, including failed connect attempts,
+								// that do not themselves say the server is gone.
+			ServerDown,			// The server is unreachable, is shutting down, or was
+								// lost in the middle of a call.
             ImaError
 		}
 
@@ -46,6 +49,24 @@
 		protected const string c_EventQuery = "SELECT * FROM MgmtEvent";
 
 		protected const string c_ServerMetricsPath = "ServerMetricsApi";
+
+		// HRESULTs which mean that the server, or the path to it, is gone. They are held as uint
+		// to match the error codes handed out by DecodeException.
+
+		// RPC: nothing answered when the call was started.
+		private const uint c_RpcServerUnavailable = 0x800706BA;
+
+		// RPC: the connection was lost while the call was running.
+		private const uint c_RpcCallFailed = 0x800706BE;
+
+		// RPC: the connection was lost before the call was executed.
+		private const uint c_RpcCallFailedNotExecuted = 0x800706BF;
+
+		// COM: the server died, and the call may have been executed.
+		private const uint c_ComServerDied = 0x80010007;
+
+		// COM: the server died, and the call was not executed.
+		private const uint c_ComServerDiedNotExecuted = 0x80010012;
 		#endregion
 
 		#region Member Variables
@@ -97,6 +118,9 @@
 		// Error Stuff
 
 		// Decodes a .Net WMI Exception into useable info.
+		// The exception type alone does not settle the state: the loss of a server can surface
+		// as a WMI status or as a COM error, and both are reported as ServerDown. The error code
+		// is always passed on as it was received.
 		internal static void DecodeException(Exception exception,
 												ref State state,
 												ref uint errorCode,
@@ -119,18 +143,7 @@
 			if (exception is ManagementException)
 			{
 				ManagementException e = exception as ManagementException;
-				if (e.ErrorCode == ManagementStatus.InvalidNamespace)
-				{
-					state = State.InvalidNamespace;
-				}
-				else if (e.ErrorCode == ManagementStatus.AccessDenied)
-				{
-					state = State.AccessDenied;
-				}
-				else
-				{
-					state = State.WmiDataError;
-				}
+				state = StateFromManagementStatus(e.ErrorCode);
 
 				errorCode = (uint) e.ErrorCode;
 			}
@@ -138,21 +151,62 @@
 			{
 				System.Runtime.InteropServices.COMException e = exception as System.Runtime.InteropServices.COMException;
 
-				// One specific HRESULT counts as the server being down. Every other COM error
-				// becomes ComError, which ActiveContentDataProvider.HandleException shows as a
-				// waiting state rather than an error message.
-				if (e.ErrorCode == unchecked((int) 0x800706BA))
-				{
-					state = State.ServerDown;
-				}
-				else
-				{
-					state = State.ComError;
-				}
-
 				// The signed HRESULT is reinterpreted as uint, so callers can compare it with hex
-				// literals such as 0x80010108.
+				// literals such as 0x80010108. The classification below relies on this too.
 				errorCode = (uint) e.ErrorCode;
+
+				state = StateFromHResult(errorCode);
+			}
+		}
+
+		// Chooses the state for a status reported by WMI itself.
+		private static State StateFromManagementStatus(ManagementStatus status)
+		{
+			switch (status)
+			{
+				case ManagementStatus.InvalidNamespace:
+				{
+					return State.InvalidNamespace;
+				}
+				case ManagementStatus.AccessDenied:
+				{
+					return State.AccessDenied;
+				}
+				// WMI is stopping on the server, or the network between us has failed. Neither
+				// says anything about the instrumentation.
+				case ManagementStatus.ShuttingDown:
+				case ManagementStatus.TransportFailure:
+				{
+					return State.ServerDown;
+				}
+				default:
+				{
+					return State.WmiDataError;
+				}
+			}
+		}
+
+		// Chooses the state for an HRESULT carried by a COMException.
+		private static State StateFromHResult(uint hresult)
+		{
+			switch (hresult)
+			{
+				case c_RpcServerUnavailable:
+				case c_RpcCallFailed:
+				case c_RpcCallFailedNotExecuted:
+				case c_ComServerDied:
+				case c_ComServerDiedNotExecuted:
+				{
+					return State.ServerDown;
+				}
+				// Every other COM error becomes ComError, which
+				// ActiveContentDataProvider.HandleException shows as a waiting state rather than
+				// an error message. This deliberately includes 0x80010108 (disconnected): an
+				// object can lose its clients while the server itself is still running.
+				default:
+				{
+					return State.ComError;
+				}
 			}
 		}
 
